The training hub works out which status, element and frame assets its three deck gods need from whatever the deck holds at that moment, separately when loading, when showing and when releasing. If the deck number, a unit, its element or its star count changes while the screen is up, it releases assets it never requested, leaves the ones it did request held, and may look for sprites that were never queued. The screen should show and release exactly the assets it requested on entry, whatever happens to the deck in between. Unchanged decks must behave as today.

The screen handles the same small group of assets three times. `LoadDeckGod` requests them, `Run` turns them into sprites, and `UnloadDeckInfo` gives them back. In each place the code starts from `CdeckStatus.GetDeck`, reads `deck.units[i].gp`, looks up the element master, and then the rarity master, to arrive at the resource numbers. Nothing remembers the answer from the first time.

That is only sound if the answer cannot change between entering and leaving. The inputs are the deck number, the unit in the slot, its `res_status`, its `elementID` and its `godRarityID`, and all of them are live game state. `Run` itself fetches the deck again every frame, under a comment saying that this is for when the state changes while the deck is being looked at. So the screen already expects the deck to move under it, while the release path quietly assumes that it does not.

Take one slot whose god has `starNum` 3 and an element with six entries in `resourceId`. On entry the frame choice falls to `resourceId[5]`, because 3 is not greater than 3, and that asset is loaded. Suppose the god's rarity then becomes one with `starNum` 4 before the screen is torn down. The present release code evaluates the same test, gets true, and calls `Unload` for `resourceId[4]`. The screen never asked for that one, and `resourceId[5]` is never given back by it.

The deck number case is broader. If the screen loads for deck 0 and `CgameStatus.deckNo` is 1 when `UnloadFile` runs, all three slots are resolved against the wrong deck. Every status asset from deck 0 stays held, and the status assets of deck 1 are released once each without a matching request here. If the resource manager counts references, which is probable given that loads and unloads come in pairs, the extra release can also take an asset away from another screen that still needs it.

The display side has a quieter form of the same fault. While a slot's sprite is empty, `Run` asks `IsEnd` about the current `res_status`, not about the one that was queued. If the unit changes before its sprite has been assigned, the code waits on an asset this screen never requested, and the slot may well stay blank. In the rarity example, an unfilled frame would likewise be looked up under `resourceId[4]` although `resourceId[5]` is the one on its way.

The cause is therefore the repeated derivation, and the remedy is to derive once and keep the result. I want a small per-slot record with the status, element and frame resource numbers, filled in at the moment each one is loaded. `Run` and `UnloadDeckInfo` then read that record and no longer look at the deck or the master tables for this purpose.

In the rarity example the record holds the number from `resourceId[5]` as its frame. `Run` fetches that number, and the release passes that same number to `Unload`, even though the god now has `starNum` 4. In the deck number example the record still describes the three gods of deck 0, so those are the assets that go back. With an unchanged deck, the numbers reaching `Load`, `GetAsset` and `Unload` are the ones reached today, in the same order of status, element, frame within each slot.

One alternative is to remember only the deck number from entry and resolve everything again from it. That would cover the switch from deck 0 to deck 1, but not a unit swapped inside the deck or a god whose rarity changes, so the example with `starNum` 4 would still go wrong. Another is to pull the element and rarity lookup into a shared helper called from all three places. That removes the repetition, but it still reads live state at three different times, so it tidies the code without fixing it.

A third option is to follow the change: notice that a slot now needs other assets, release the old ones and load the new ones while the screen is running. That is a larger behaviour, because name, kana and star count would have to be refreshed along with the pictures or the panel would contradict itself. I leave it out. The record would be a sensible base for it, since one has to know what is loaded before swapping it.

Not every slot has all three assets. The element is only requested when `resourceId` has at least one entry, and the frame only when it has more than five and a rarity entry exists. I use nullable integers for the record, so an absent asset is simply empty. A marker such as -1 or 0 would rest on a guess about which resource numbers can never occur, and the present code treats no value as special. For an element with a single `resourceId` entry, the frame stays empty in the record, `Run` sets only the element sprite, and the release skips the frame.

The record also settles what happens when release runs without a prior load, or runs twice. Today `UnloadDeckInfo` would resolve the deck and unload regardless. With the record, an untouched slot has nothing in it and nothing is released, and I reset each slot once its assets are given back, so a second call finds it empty. The record has to be kept per slot and not as a set of distinct numbers: two gods of the same element load that element asset twice today, and they must release it twice.

Some details should stay exactly as they are. The early return when there is no resource manager instance remains first, and each slot's sprite is still cleared before its assets are unloaded. In `Run`, the status sprite keeps its `IsEnd` check, while the element and frame are still fetched without one and set again as long as either is empty. The master lookups do drop out of that per-frame path, which is a welcome side effect for a god whose frame never resolves, but it is not the reason for the work. The local `deck` in `Run` keeps its per-frame fetch, because the status cover should probably still open on the live god.

`UnloadDeckInfo` no longer has any use for a deck number, and keeping the parameter would suggest that it matters. The method is private, so I drop the parameter and adjust the call in `UnloadFile`. The comments need the same care: the summary above `UnloadDeckInfo` and the note in `Run` about sharing `resourceId` indices with `LoadDeckGod` both describe the old arrangement, and the header should say that the recorded set is what gets shown and released.

A test with a stand-in resource manager should compare the numbers passed to `Load` with those passed to `Unload`, counting repeats. The cases worth pinning are an unchanged deck, a deck number that differs at release, a rarity crossing from `starNum` 3 to 4 in between, two gods sharing an element, and an element with only one `resourceId` entry. A further check is that a second release makes no calls at all. Whether the deck can really change during a visit depends on the rest of the program and still has to be checked, but the pairing should hold here either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the training hub screen as a per-frame state machine built on CflowBase. LoadFile queues
- * status, element and frame assets for the current deck's three gods, and UnloadFile releases the
- * same set. Begin wires the input systems, fills the deck panel and picks the starting panel. Run
+ * status, element and frame assets for the current deck's three gods and records them per slot.
+ * That recorded set is what gets shown and what UnloadFile releases, even if the deck has changed
+ * since. Begin wires the input systems, fills the deck panel and picks the starting panel. Run
  * polls buttons every frame: the top panel opens a god's status cover or slides to the menu panel,
  * and the menu sets CmenuStatus.NextFlow for the chosen training and leaves through the god box.
  * Panel slides are timed with _time and _wait, and all input is disabled while a slide or exit is
@@ -39,6 +40,22 @@
 		main = 0,
 	}
 
+	/// <summary>
+	/// Resource IDs requested for one deck slot. A null entry means that nothing was requested, so
+	/// there is nothing to show or release for it.
+	/// </summary>
+	private struct sSlotAsset {
+		public int?	status;
+		public int?	element;
+		public int?	frame;
+	}
+
+	/// <summary>
+	/// Filled by LoadDeckGod and emptied by UnloadDeckInfo. The deck, its units and their rarity can
+	/// change while the screen is up, so the IDs are never worked out again from the deck.
+	/// </summary>
+	private sSlotAsset[]	_slotAsset = new sSlotAsset[3];
+
 	private eState		_state;
 
 
@@ -116,20 +133,25 @@
 	private void LoadDeckGod(int deckNo) {
 		Cdeck deck = CdeckStatus.GetDeck(deckNo);
 		for (int i = 0; i < 3; i++) {
-			CresourceManager.Instance.Load(deck.units[i].gp.res_status, true, true, -1);
+			sSlotAsset asset = new sSlotAsset();
+			asset.status = deck.units[i].gp.res_status;
+			CresourceManager.Instance.Load(asset.status.Value, true, true, -1);
 			elrinex.entity.ElementMasterData elementData = Cserver.GetMasterElement(deck.units[i].gp.elementID);
 			if(elementData != null && elementData.resourceId != null) {
 				if(elementData.resourceId.Length > 0) {
-					CresourceManager.Instance.Load((int)elementData.resourceId[0], true, true, -1);
+					asset.element = (int)elementData.resourceId[0];
+					CresourceManager.Instance.Load(asset.element.Value, true, true, -1);
 				}
 				if(elementData.resourceId.Length > 5) {
 					elrinex.entity.RarityMasterData rarityData = Cserver.GetMasterRarity(deck.units[i].gp.godRarityID);
 					if(rarityData != null) {
-						if(rarityData.starNum > 3)	CresourceManager.Instance.Load((int)elementData.resourceId[4], true, true, -1);
-						else						CresourceManager.Instance.Load((int)elementData.resourceId[5], true, true, -1);
-					}
-				}
-			}
+						// Index 4 is the frame for more than 3 stars, index 5 the one for the rest.
+						asset.frame = (int)elementData.resourceId[(rarityData.starNum > 3) ? 4 : 5];
+						CresourceManager.Instance.Load(asset.frame.Value, true, true, -1);
+					}
+				}
+			}
+			_slotAsset[i] = asset;
 		}
 	}
 
@@ -154,28 +176,25 @@
 
 	/// <summary>
 	/// Returns early when no resource manager instance exists. Otherwise it clears each slot's
-	/// sprite before unloading the same assets LoadDeckGod loaded.
-	/// </summary>
-	private void UnloadDeckInfo(int deckNo) {
+	/// sprite before unloading the assets LoadDeckGod recorded for it. The record is then emptied,
+	/// so a second call releases nothing.
+	/// </summary>
+	private void UnloadDeckInfo() {
 		if(CresourceManager.Instance == null)	return;
 		CguiTrToDspTop	gui = _stateMgr[0].GetGui((int)eGui.top) as CguiTrToDspTop;
-		Cdeck deck = CdeckStatus.GetDeck(deckNo);
 		for(int i = 0; i < 3; ++i) {
 			gui.SetGodSprite(i, null);
-			CresourceManager.Instance.Unload(deck.units[i].gp.res_status, true);
-			elrinex.entity.ElementMasterData elementData = Cserver.GetMasterElement(deck.units[i].gp.elementID);
-			if(elementData != null && elementData.resourceId != null) {
-				if(elementData.resourceId.Length > 0) {
-					CresourceManager.Instance.Unload((int)elementData.resourceId[0], true);
-				}
-				if(elementData.resourceId.Length > 5) {
-					elrinex.entity.RarityMasterData rarityData = Cserver.GetMasterRarity(deck.units[i].gp.godRarityID);
-					if(rarityData != null) {
-						if(rarityData.starNum > 3)	CresourceManager.Instance.Unload((int)elementData.resourceId[4], true);
-						else						CresourceManager.Instance.Unload((int)elementData.resourceId[5], true);
-					}
-				}
-			}
+			sSlotAsset asset = _slotAsset[i];
+			if(asset.status.HasValue) {
+				CresourceManager.Instance.Unload(asset.status.Value, true);
+			}
+			if(asset.element.HasValue) {
+				CresourceManager.Instance.Unload(asset.element.Value, true);
+			}
+			if(asset.frame.HasValue) {
+				CresourceManager.Instance.Unload(asset.frame.Value, true);
+			}
+			_slotAsset[i] = new sSlotAsset();
 		}
 	}
 
@@ -315,7 +334,7 @@
 	}
 
 	protected override void UnloadFile() {
-		UnloadDeckInfo(CgameStatus.deckNo);
+		UnloadDeckInfo();
 	}
 
 	protected override void Term() {
@@ -365,27 +384,19 @@
 		//デッキを見ながら状態が変わったとき用
 		Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
 		// Every frame, each slot whose sprite is still empty gets it once its asset reports
-		// loaded. Element and frame sprites are set again while either one is empty, using the
-		// same resourceId indices as LoadDeckGod.
+		// loaded. Element and frame sprites are set again while either one is empty. The IDs come
+		// from the record LoadDeckGod made, so only assets this screen requested are looked up.
 		for(i = 0; i < 3; i++) {
-			if(gui0.IsEmptySpr(i) && CresourceManager.Instance.IsEnd(deck.units[i].gp.res_status, false)) {
-				gui0.SetGodSprite(i, CresourceManager.Instance.GetAsset(deck.units[i].gp.res_status) as Sprite);
+			sSlotAsset asset = _slotAsset[i];
+			if(gui0.IsEmptySpr(i) && asset.status.HasValue && CresourceManager.Instance.IsEnd(asset.status.Value, false)) {
+				gui0.SetGodSprite(i, CresourceManager.Instance.GetAsset(asset.status.Value) as Sprite);
 			}
 			if(gui0.IsEmptyElement(i) || gui0.IsEmptyFrame(i)) {
-				elrinex.entity.ElementMasterData elementData = Cserver.GetMasterElement(deck.units[i].gp.elementID);
-				if(elementData != null && elementData.resourceId != null) {
-					if(elementData.resourceId.Length > 0) {
-						gui0.SetElementSpr(i, CresourceManager.Instance.GetAsset((int)elementData.resourceId[0]) as Sprite);
-					}
-					if(elementData.resourceId.Length > 5) {
-						elrinex.entity.RarityMasterData rarityData = Cserver.GetMasterRarity(deck.units[i].gp.godRarityID);
-						if(rarityData != null) {
-							if(rarityData.starNum > 3)
-								gui0.SetFrameSpr(i, CresourceManager.Instance.GetAsset((int)elementData.resourceId[4]) as Sprite);
-							else
-								gui0.SetFrameSpr(i, CresourceManager.Instance.GetAsset((int)elementData.resourceId[5]) as Sprite);
-						}
-					}
+				if(asset.element.HasValue) {
+					gui0.SetElementSpr(i, CresourceManager.Instance.GetAsset(asset.element.Value) as Sprite);
+				}
+				if(asset.frame.HasValue) {
+					gui0.SetFrameSpr(i, CresourceManager.Instance.GetAsset(asset.frame.Value) as Sprite);
 				}
 			}
 		}
